If the platform side changes between opening and closing the doors, the doors that opened stay open. This can happen when the route, spline or station camera count moves on. Closing only looks at the side reported at that moment, not at which doors actually opened. The door state can then read closed while doors on the other side are still out.

Closing should bring back exactly the doors that are open, the same way they opened, whatever side is current. When no door is open, the state should settle as closed straight away instead of hanging in between.

Today `openDoors` and `closeDoors` each pick their doors on their own. For most trains they compare `doorLR[iter]` with `getDoorSide()`. For train 6 they add every door whose grandparent is `LastCarMain`, forcing DLR 2. `getDoorSide` reads only `Game.route`, `Game.spline` and `Game.stCamCount`. Nothing ties a close to the open that came before it. The side is worked out again from whatever those globals hold when the close happens.

Those globals are exactly the kind of thing that changes while a train stands or pulls away. On route 3 the answer flips with `stCamCount` and `spline`. So the doors can open on side 2 and the close can later ask for side 1. The side-2 doors are then never touched, and the side-1 doors get a `DoorClose` even though they never moved. The cause is that the choice of which doors to close is recomputed instead of remembered.

Here is an example. Take a single door at local x 0.7, so `doorLR` is 2, with z 1.2, so `doorFB` is 1. On route 1 `getDoorSide` returns 2 and the door opens with set 0. It ends at x 0.8 and z 0.31. Now say the route reads as something else, so the side is 1, and `closeDoors` runs. Under the present lines this door is skipped and stays at (0.8, 0.31). Meanwhile every side-1 door gets a `DoorClose`. For such a door with `DFB` 1, z already equals `OGZ`, so `while (currentPosValZ < OGZ)` is false at once. The x loop is skipped the same way, and `doorState = -1` is written before the first yield, inside the very `StartCoroutine` call. The state reports closed with a door still out.

The fix I want is to remember, per door, the DLR it was pushed out with when it opened. `closeDoors` then closes exactly those doors with that same DLR. I will keep this in a new private `int[] openedLR`, allocated in `Start` next to `origX` and `origZ`. A value of 0 means the door is at its original position, and 1 or 2 is the side it went out to. Storing the DLR rather than a bool matters for train 6. There the `LastCarMain` doors are forced to DLR 2 regardless of `doorLR`. The close must use that same 2, as the current code does by repeating the `LastCarMain` test.

I could instead remember the side `getDoorSide` returned at the last open and reuse it in `closeDoors`. That breaks for repeated opens. If `openDoors` runs on side 2 and then on side 1 without a close in between, both sets of doors are out. One remembered side would close only one set. A per-door record also removes the need to repeat the train-6 and `LastCarMain` tests in `closeDoors`, because the choice made at open time is kept. Another option is to close every door, with DLR from `doorLR`. That would close `LastCarMain` doors with the wrong DLR. Every closed door would also play the closing sound and call `doorFunction` for nothing.

Recording happens in `openDoors`. There are four `StartCoroutine(DoorOpen(...))` calls there, and I will route them through one small helper. The helper sets `openedLR[iter]` and starts the coroutine with the given DLR and distance set. This keeps the record and the actual DLR from drifting apart. The selection logic in `openDoors` stays as it is. `LastCarMain` on train 6 still passes 2 with set 0. Train 2 still uses set 1, and everything else uses set 0.

Clearing the record is the delicate part. If I cleared it when `closeDoors` starts a close, a close cut short by `StopAllCoroutines` in a following `openDoors` would lose track of a door. That is a problem when the new open picks the other side. The door would sit half-closed with `openedLR` at 0, and no later close would pick it up. So the record is cleared only when `DoorClose` finishes and has written `OGZ` and `OGX`. `DoorClose` is public and gets the door only as a `GameObject`, not as an index. Rather than change its signature, I look up the index with `Array.IndexOf(door, d)`. `System` is already imported, and I clear the entry only when the index is found.

Now the interruption cases. If an open is cut short by a close, the record was set when the open started. The close picks the door up and clears it on arrival. If a close is cut short by an open of the same side, the open sets the record again, which it has to anyway. If a close is cut short by an open of the other side, the half-closed door keeps its old record, so the next close still brings it home. `DoorClose` starts from the door's current position, so partial travel is no problem.

The new `closeDoors` loop is simple. For each door with a nonzero `openedLR`, start `DoorClose` with that value as DLR, plus the usual `doorFB`, `origX` and `origZ`. This drops `getDoorSide` from the closing path entirely. It also drops the train-6 branch there. I need to mend the comment that said `LastCarMain` doors close with "the same forced DLR 2 they opened with". That is now true through the record, not through a repeated test.

One case the old code never reached now appears: a close when nothing is open. Before, some door on the current side always got a `DoorClose`. That was true for any train with doors on that side, and on train 6 also for the `LastCarMain` doors. That door ended the intermediate state quickly. Now no coroutine may start at all, and `doorState` would stay at the 0 that `closeDoors` just wrote. That would leave the cabin showing doors in motion forever. So I track whether any close was started. If none was, I write -1 and, for a non-dummy train, call `Game.cabinManager.doorFunction()` again. The cabin then sees the settled state, as it would after a finished close. This is a change callers can notice: pressing C with all doors shut no longer plays the closing sound, but the state still ends at -1.

The comments have to follow. The header says `openDoors` and `closeDoors` both choose doors for the current train and side. It should now say that opening chooses and records, and closing brings back what was recorded. The `getDoorSide` summary should say that only the opening path consults it. `openDoors` also gets a note that each started door is recorded.

Some things do not change. The `AITrainRunning` call to `openDoors` and the assignment of `door` from `TrainManager` keep working, since no public member changes. The `DoorOpen` and `DoorClose` signatures are untouched. `doorState` still goes to 0 at the start of either operation, and each finishing coroutine still writes 1 or -1. The existing test reads the z positions of all doors, expects `doorState` -1 and compares positions after a cycle. That path still holds, because a normal open and close on an unchanged side records and closes the same doors as before.

A test should pin down the side change. Set `Game.route` to 1, open, and let the doors finish. Then set the route to another value, close, and let the doors finish. Every door's x and z must then equal the values captured before opening, and `doorState` must be -1. Under the present lines the side-2 doors keep z shifted by 0.89 and x by 0.1. A second test should call `closeDoors` on a freshly started train. It should check that `doorState` is -1 right after the call and that no door moved. A third should cover train 6. The `LastCarMain` doors must return to their original x even when their own `doorLR` is 1, which shows the recorded DLR 2 was used.

@@ -1,8 +1,10 @@
 /*
  * Animates a train's doors in two phases, first out sideways along local x and then sliding along
  * local z, with each door moved by its own coroutine. Start classifies every door once from its
- * original position and names. openDoors and closeDoors choose which doors move for the current
- * train and side, and start one DoorOpen or DoorClose per door. doorState is read by other code:
+ * original position and names. openDoors chooses which doors open for the current train and side
+ * and records the side each one is pushed out to; closeDoors brings back exactly the doors so
+ * recorded, whatever side is current. Each starts one DoorOpen or DoorClose per door. doorState
+ * is read by other code:
  * it is 0 while doors move, and each coroutine writes 1 or -1 when it finishes. Only objects not
  * tagged DummyTrain play door sounds, refresh the cabin through doorFunction and respond to the O
  * and C keys.
@@ -32,6 +34,12 @@
     /// not by the type array; origX and origZ hold each door's closed position.
     /// </summary>
     private float[] outDistance, slideDistance, origX, origZ;
+    /// <summary>
+    /// The DLR each door was opened with (1 or 2), or 0 while the door is at its original position.
+    /// Set when an opening starts and cleared only when a closing finishes, so a door left part way
+    /// by an interrupted close is still closed by the next closeDoors.
+    /// </summary>
+    private int[] openedLR;
     public int doorState = -1;// open:1,close:-1, intermediate:0
     /// <summary>
     /// Speed in local units per second, shared by both phases and both directions.
@@ -49,6 +57,7 @@
             doorFB = new int[door.Length];
             origX = new float[door.Length];
             origZ = new float[door.Length];
+            openedLR = new int[door.Length];
             for (int iter = 0; iter < door.Length; iter++)
             {
                 if (door[iter].transform.parent.name == "Double")
@@ -208,6 +217,10 @@
             }
             d.transform.localPosition = new Vector3(OGX, d.transform.localPosition.y, d.transform.localPosition.z);
         }
+        // The door is back at its original position, so closeDoors has nothing more to do for it.
+        int index = Array.IndexOf(door, d);
+        if (index >= 0)
+            openedLR[index] = 0;
         doorState = -1;
         if (gameObject.tag != "DummyTrain")
         {
@@ -236,13 +249,15 @@
                 if (((gameObject.tag == "DummyTrain" && gameObject.GetComponent<AITrainRunning>().trainIndex == 6) ||
                 (gameObject.tag != "DummyTrain" && Game.train == 6)))
                 {
+                    // Every door started here is recorded with its DLR, so closeDoors can close it
+                    // the same way later.
                     if (door[iter].transform.parent.transform.parent.name == "LastCarMain")
-                        StartCoroutine(DoorOpen(door[iter], 2, doorFB[iter], origX[iter], origZ[iter], 0));
+                        startOpen(iter, 2, 0);
                     else
                     {
                         if (doorLR[iter] == getDoorSide())
                         {
-                            StartCoroutine(DoorOpen(door[iter], doorLR[iter], doorFB[iter], origX[iter], origZ[iter], 0));
+                            startOpen(iter, doorLR[iter], 0);
                         }
                     }
                 }
@@ -254,11 +269,11 @@
                         if ((gameObject.tag == "DummyTrain" && gameObject.GetComponent<AITrainRunning>().trainIndex == 2) ||
                             (gameObject.tag != "DummyTrain" && Game.train == 2))
                         {
-                            StartCoroutine(DoorOpen(door[iter], doorLR[iter], doorFB[iter], origX[iter], origZ[iter], 1));
+                            startOpen(iter, doorLR[iter], 1);
                         }
                         else
                         {
-                            StartCoroutine(DoorOpen(door[iter], doorLR[iter], doorFB[iter], origX[iter], origZ[iter], 0));
+                            startOpen(iter, doorLR[iter], 0);
                         }
                     }
                 }
@@ -268,13 +283,23 @@
         {
             PluginManager.handleException(ex.StackTrace.ToString());
         }
+    }
+
+    /// <summary>
+    /// Starts opening door iter with the given distance set and records DLR as the side it is
+    /// pushed out to, so closeDoors brings it back the same way even after getDoorSide changes.
+    /// </summary>
+    void startOpen(int iter, int DLR, int set)
+    {
+        openedLR[iter] = DLR;
+        StartCoroutine(DoorOpen(door[iter], DLR, doorFB[iter], origX[iter], origZ[iter], set));
     }
 
     /// <summary>
     /// Returns the platform side in doorLR's encoding. On route 3, spline 0 gives 1 only at
     /// stCamCount 4, spline 1 gives 2 only at stCamCount 3, and any other spline gives 1. Route 1
     /// gives 2 and every other route gives 1. It reads only Game's globals, so all trains get the
-    /// same side at a given moment.
+    /// same side at a given moment. Only openDoors consults it; closeDoors follows openedLR.
     /// </summary>
     int getDoorSide()
     {
@@ -310,30 +335,26 @@
             {
                 Game.cabinManager.doorFunction();
             }
+            bool anyClosing = false;
             for (int iter = 0; iter < door.Length; iter++)
             {
-                if (((gameObject.tag == "DummyTrain" && gameObject.GetComponent<AITrainRunning>().trainIndex == 6) ||
-                (gameObject.tag != "DummyTrain" && Game.train == 6)))
-                {
-                    // LastCarMain doors close with the same forced DLR 2 they opened with, so they
-                    // pull back from positive x.
-                    if (door[iter].transform.parent.transform.parent.name == "LastCarMain")
-                        StartCoroutine(DoorClose(door[iter], 2, doorFB[iter], origX[iter], origZ[iter]));
-                    else
-                    {
-                        if (doorLR[iter] == getDoorSide())
-                        {
-                            StartCoroutine(DoorClose(door[iter], doorLR[iter], doorFB[iter], origX[iter], origZ[iter]));
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (doorLR[iter] == getDoorSide())
-                    {
-                        StartCoroutine(DoorClose(door[iter], doorLR[iter], doorFB[iter], origX[iter], origZ[iter]));
-                    }
+                // Each door that is out closes with the DLR it opened with, whatever side
+                // getDoorSide reports now; LastCarMain doors on train 6 were recorded with DLR 2,
+                // so they pull back from positive x.
+                if (openedLR[iter] != 0)
+                {
+                    StartCoroutine(DoorClose(door[iter], openedLR[iter], doorFB[iter], origX[iter], origZ[iter]));
+                    anyClosing = true;
+                }
+            }
+            // With no door out there is nothing to wait for, so the state settles as closed at once
+            // instead of staying intermediate.
+            if (!anyClosing)
+            {
+                doorState = -1;
+                if (gameObject.tag != "DummyTrain")
+                {
+                    Game.cabinManager.doorFunction();
                 }
             }
         }
